A map marker for a group shows only one face: the player's, or the first friend's when no player is given. Everyone else is reduced to a blank card in the stack, so nobody can tell which friends have reached that spot. The marker should take turns showing every member of the group, beginning with the same person as today, moving on every three seconds by default and starting over after the last. Designers need to be able to change the pace or turn the rotation off per marker. Single-user markers, card counts and hiding must stay as they are.

The marker takes a whole group of users but uses the identity of only one of them. `GetTopVisibleUser` returns `playerSocialInfo` when it is given, otherwise `friendsSocialInfo[0]` if the list has any entry, and `Show` hands that one user's `AvatarURL` to `avatarView`. The rest of the list contributes only through `GetUsersCount`, which feeds the number passed to `SetupBackgrounds`. So the data for the other faces arrives with every call and is then dropped.

This hurts most when the player is part of the group. The campaign view calls `Show` both with and without the current player, and in the first case the one avatar on the marker is the player's own. The player already knows where they are; the friends behind them are the interesting part, and they appear only as cards.

The present shape also explains why nothing can change after the call. Both helpers compute a local value, `Show` uses it once, and no field remembers the group. To take turns, the marker has to keep the users, know which one is on top, and know how long that one has been there. That is the whole of the new state: `users`, `shownUserIndex` and `shownTime`.

I considered putting a small avatar on each background card instead. The cards are plain `Transform` references, so each would need its own avatar component and every prefab would have to be rebuilt, and with an offset of 6 by 6 most of each face would probably be covered anyway. Rotating the one existing `avatarView` needs no new scene wiring and gives every friend the full-size picture.

Once the group is kept in order, the two helpers become redundant. `CollectUsers` fills one list with the player first, if given, and then the friends in the caller's order. The first entry is then exactly what `GetTopVisibleUser` returns, and the list's `Count` is exactly what `GetUsersCount` returns. I prefer replacing them to keeping three methods that each encode the rule about the player coming first.

The list has to be a copy. Until now `Show` reads `friendsSocialInfo` only while it runs, so a caller is free to clear or refill it afterwards. If the marker held on to the caller's list, a later change could shrink it under `shownUserIndex` or put a different mission's friends on this marker. Copying references is cheap, and reusing one `List` avoids allocating a new one per call.

Null entries need care, because I want today's outcomes to hold. With no player and a null first friend, the top user is null and the marker hides, even if later entries are fine. Null entries further back still count towards the cards. I therefore copy nulls as they are and test `users[0] != null` after checking that the list is not empty, so both results stand. Only the rotation skips them, since it would otherwise read `AvatarURL` from nothing.

A null `friendsSocialInfo` is already forbidden by the comment in `Show`, and the failure should not change character. A plain loop over `Count` still fails with a null reference, whereas `AddRange` would throw an argument exception instead. The comment needs new wording, though, because the two helpers it mentions go away.

For timing I use `Update` with `Time.deltaTime` rather than a coroutine. Unity does not call `Update` on an inactive object, so a hidden marker costs nothing and there is no coroutine to restart whenever something switches the object off and on. When the interval is reached the timer goes back to zero instead of carrying the remainder, so one very long frame moves on by a single user and does not race through several downloads. The price is a drift of a fraction of a frame, which nobody will notice on a map.

The order inside `Show` must survive. The avatar is set before activation because `AvatarView` loads only while active, and its `OnEnable` picks up the stored URL. `ShowUser(0)` stands in the same position, ahead of the parameterless `Show`. Later turns call `Initialize` on an active view, which by that same comment should load straight away. Whether `AvatarView` drops a slow earlier download when a newer URL arrives still has to be checked, although three seconds makes an overlap unlikely.

Take a player P with friends A and B. At present `Initialize` receives P's URL once, `SetupBackgrounds` receives 3, and P stays there until the next call. With the default interval of 3, P is still first and 3 is still passed, but A takes over after about three seconds, B after about six, and P returns after about nine. The step is `(shownUserIndex + step) % users.Count`, so from index 2 the first candidate is 3 % 3, which is 0.

Now take A, null and B without a player. Today A shows and the count is 3; both remain true. From index 0 the search finds null at 1 and settles on 2, and from 2 it wraps to 0, so A and B alternate. With A alone, `Update` returns early because there are fewer than two users, and with A and null the search falls back to the current index, so the same picture is not loaded again.

The pace belongs in a serialized field, `avatarInterval`, beside the avatar reference. Existing prefabs have no stored value for it, so they take the initial 3 and begin rotating without being touched; zero or less keeps the first user on top. Every call to `Show` starts again from that first user, which keeps its immediate result predictable. `Hide` empties the list, so a marker activated again by something else does not resume an old group. Markers filled in the same frame will switch together, which I accept in exchange for predictable timing.

A test should pin down the first URL and the count for a group with and without the player, then advance past the interval and expect the next user, including the wrap after the last. It should also cover a null in the middle, a null first friend that hides the marker, an interval of zero, and a caller that clears its list after `Show`. The existing friends test sets the `backgrounds` field by reflection, so that name has to stay, and nothing here touches it.

@@ -1,8 +1,8 @@
 /*
- * Draws a map marker for a group of social users. The player, if given, or else the first friend
- * supplies the avatar. A stack of background cards grows with the number of users, and an arrow
- * points out in the configured direction. With no user at all, the marker object is deactivated
- * instead.
+ * Draws a map marker for a group of social users. The avatar starts with the player, if given, or
+ * else the first friend, and then moves on through the rest of the group at a fixed interval. A
+ * stack of background cards grows with the number of users, and an arrow points out in the
+ * configured direction. With no user at all, the marker object is deactivated instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,10 @@
     [SerializeField]
     private AvatarView avatarView;
 
+    // Seconds each user of the group stays on top. Zero or less keeps the first user there.
+    [SerializeField]
+    private float avatarInterval = 3f;
+
     [SerializeField]
     private Transform arrow;
 
@@ -28,19 +32,25 @@
     [SerializeField]
     private Vector2 offset = new Vector2(6f, 6f);
 
+    // The player, if given, and then the friends in the caller's order. It is a copy, because the
+    // marker keeps reading it after Show returns and the caller may reuse its own list.
+    private readonly List<SocialNetworkUser> users = new List<SocialNetworkUser>();
+
+    private int shownUserIndex;
+    private float shownTime;
+
     public void Show(IList<SocialNetworkUser> friendsSocialInfo, SocialNetworkUser playerSocialInfo = null)
     {
-        // friendsSocialInfo must not be null, because both helpers read its Count.
-        SocialNetworkUser topVisibleUser = GetTopVisibleUser(friendsSocialInfo, playerSocialInfo);
-        int usersCount = GetUsersCount(friendsSocialInfo, playerSocialInfo);
-
-        if (topVisibleUser != null)
+        // friendsSocialInfo must not be null, because CollectUsers reads its Count.
+        CollectUsers(friendsSocialInfo, playerSocialInfo);
+
+        if (users.Count > 0 && users[0] != null)
         {
             SetupArrow(direction);
-            SetupBackgrounds(usersCount);
+            SetupBackgrounds(users.Count);
             // This is set before activation: AvatarView loads only while active, so otherwise its
             // OnEnable loads the stored URL once Show activates the object.
-            avatarView.Initialize(topVisibleUser.AvatarURL);
+            ShowUser(0);
             Show();
         }
         else
@@ -49,6 +59,28 @@
         }
     }
 
+    private void Update()
+    {
+        if (avatarInterval <= 0f || users.Count < 2)
+        {
+            return;
+        }
+
+        shownTime += Time.deltaTime;
+
+        if (shownTime >= avatarInterval)
+        {
+            // The remainder is dropped, so that one long frame moves on by a single user.
+            shownTime = 0f;
+            int nextUserIndex = GetNextUserIndex();
+
+            if (nextUserIndex != shownUserIndex)
+            {
+                ShowUser(nextUserIndex);
+            }
+        }
+    }
+
     private void Show()
     {
         gameObject.SetActive(true);
@@ -56,29 +88,51 @@
 
     private void Hide()
     {
+        // Without users, a marker that something else activates again does not resume the old group.
+        users.Clear();
         gameObject.SetActive(false);
     }
 
-    private SocialNetworkUser GetTopVisibleUser(IList<SocialNetworkUser> friendsSocialInfo, SocialNetworkUser playerSocialInfo)
-    {
-        SocialNetworkUser result = null;
-
+    private void CollectUsers(IList<SocialNetworkUser> friendsSocialInfo, SocialNetworkUser playerSocialInfo)
+    {
+        users.Clear();
+
+        // The player counts as one extra user, so three friends plus the player give 4.
         if (playerSocialInfo != null)
         {
-            result = playerSocialInfo;
-        }
-        else if (friendsSocialInfo.Count > 0)
-        {
-            result = friendsSocialInfo[0];
-        }
-
-        return result;
-    }
-
-    private int GetUsersCount(IList<SocialNetworkUser> friendsSocialInfo, SocialNetworkUser playerSocialInfo)
-    {
-        // The player counts as one extra user, so three friends plus the player give 4.
-        return friendsSocialInfo.Count + (playerSocialInfo == null ? 0 : 1);
+            users.Add(playerSocialInfo);
+        }
+
+        for (int i = 0; i < friendsSocialInfo.Count; i++)
+        {
+            users.Add(friendsSocialInfo[i]);
+        }
+    }
+
+    private void ShowUser(int index)
+    {
+        shownUserIndex = index;
+        shownTime = 0f;
+        avatarView.Initialize(users[index].AvatarURL);
+    }
+
+    /// <summary>
+    /// Finds the next user after the shown one, wrapping at the end and passing over null entries.
+    /// Returns the shown index itself when there is nobody else.
+    /// </summary>
+    private int GetNextUserIndex()
+    {
+        for (int step = 1; step < users.Count; step++)
+        {
+            int index = (shownUserIndex + step) % users.Count;
+
+            if (users[index] != null)
+            {
+                return index;
+            }
+        }
+
+        return shownUserIndex;
     }
 
     /// <summary>
